The module loading tests say little about what must stay out of the catalog. The only left-out type they cover is an abstract class, although the first test speaks of exported module types. Nothing shows that interfaces extending IModule, or concrete module classes that are not public, are ignored. Folder loading is also never tried with a subfolder that is empty or holds only files that are not DLLs. Please cover these cases, so that a looser type filter or file search cannot slip through unnoticed. All existing checks should stay as strict as they are.

The header of these tests describes three module types: one named by the Module attribute, one whose name falls back to the class name, and an abstract one that is left out. Two of them are positive cases, so the whole idea of leaving something out rests on a single abstract class. Yet the first test is called AddModule_TurnsEachExportedModuleTypeIntoModuleInfo, and the word exported makes a promise that no fixture puts to the test.

Two kinds of type are missing. An interface that extends IModule is assignable to IModule but can never be created. An internal class that implements IModule can be created, but it is not exported. A filter that only asks whether a type is assignable to IModule lets both through. A filter that also asks whether the type is abstract stops the interface, since reflection reports interfaces as abstract, but still admits the internal class. So the two fixtures guard against different mistakes, and I want both.

Simply declaring the fixtures in the test assembly already makes the existing tests stricter. The folder test compares the catalog names with exactly NamedModule and UnnamedTestModule, so an entry for InternalTestModule would give three names and fail it. The first test also expects its callback counter to be 2, and a third module would probably push that to 3. Those failures would not say plainly which rule is broken, though, so I also want a theory with one row per left-out type.

The theory loads the executing assembly and asserts that the given type name is not among the module names. For the row AbstractTestModule, the catalog holds NamedModule and UnnamedTestModule, the name is absent and the row passes. If the internal class were admitted, only the InternalTestModule row of the theory would fail, which points straight at the cause. Comparing names is sound because none of the three types carries the Module attribute, so a wrong entry would appear under its class name. Giving one of them an attribute name later would weaken that row, which is why a comment there is worthwhile.

On the folder side, the existing test reads a DLL in the Own subfolder and shows that the callback reports that folder twice. It says nothing about neighbouring subfolders that have nothing to offer. In a real modules directory an empty folder, or one with only text files, is ordinary, and neither should add modules or stop the search before it reaches a folder that does hold a DLL.

For the file that is not a DLL I prefer a copy of the real test assembly with a .txt extension over a few words of text. Random text fails to load as an assembly, and a loader that swallowed that error would pass while still opening the wrong file. A renamed assembly is loadable, so reading it would most likely add its two modules. The new test has subfolders Empty, Renamed and Own, with the proper DLL only in Own. The right result is two names and two callbacks; if the .txt copy were read as well, I would expect four of each.

I deliberately do not check the reported directory in this new case. The existing test already pins it with the own, own comparison. Depending on how an assembly is loaded, the runtime may hand back one with the same identity that is already in the process, and then its Location would name the folder from another test. Module names and the number of callbacks answer the question here without depending on that.

The new folder test also needs a temporary directory and the same forgiving cleanup, where IOException and UnauthorizedAccessException are ignored because a loaded DLL may still be in use. Writing that twice invites the two copies to drift apart, so I move it into a small private helper, DeleteQuietly, together with its comment. The existing finally block calls it and behaves as before: a recursive delete with the same two exceptions swallowed. The unique path stays a single line in each test, which I find easier to read than another helper.

The fixtures are ordinary types in the test assembly, so no project setup is needed. The header does have to change, because its count of three module types becomes five and its list of left-out types grows to three. I also mention there that subfolders without DLLs are skipped, so the summary covers both sides of the loader.

One thing still has to be checked by running the tests: whether the loader really limits itself to exported types. The test name says so, and I take that as the intended contract. If the InternalTestModule row fails, that is a real disagreement between the name and the behaviour, and it should be settled in the loader rather than by relaxing the row.

@@ -2,8 +2,9 @@
  * Checks how the module catalog extensions find Prism modules. AddModule reflects over one
  * assembly file and adds a ModuleInfo for each concrete IModule type, set to initialize when
  * available. LoadSubdirectory does the same for the DLLs inside each subfolder of a directory. The
- * three module types cover a name given by the Module attribute, a name falling back to the class
- * name, and an abstract type that is left out.
+ * five module types cover a name given by the Module attribute, a name falling back to the class
+ * name, and three that are left out: an abstract class, an interface and an internal class.
+ * Subfolders that hold no DLL are skipped.
  */
 using System;
 using System.IO;
@@ -41,6 +42,22 @@
         public void OnInitialized(IContainerProvider containerProvider) { }
     }
 
+    /// <summary>
+    /// Extends IModule but is only an interface, so it must not reach the catalog.
+    /// </summary>
+    public interface IDerivedTestModule : IModule
+    {
+    }
+
+    /// <summary>
+    /// Concrete but not exported, so the catalog must not list it either.
+    /// </summary>
+    internal class InternalTestModule : IModule
+    {
+        public void RegisterTypes(IContainerRegistry containerRegistry) { }
+        public void OnInitialized(IContainerProvider containerProvider) { }
+    }
+
     public class ModuleLoadTests
     {
         [Fact]
@@ -59,6 +76,21 @@
             Assert.Equal(typeof(UnnamedTestModule).AssemblyQualifiedName, modules[nameof(UnnamedTestModule)].ModuleType);
             Assert.All(modules.Values, m => Assert.Equal(InitializationMode.WhenAvailable, m.InitializationMode));
             Assert.Equal(2, loaded);
+        }
+
+        [Theory]
+        [InlineData(nameof(AbstractTestModule))]
+        [InlineData(nameof(IDerivedTestModule))]
+        [InlineData(nameof(InternalTestModule))]
+        public void AddModule_LeavesOutTypesThatAreNotExportedConcreteClasses(string typeName)
+        {
+            var catalog = new ModuleCatalog();
+
+            catalog.AddModule(Assembly.GetExecutingAssembly().Location, asm => { });
+
+            // None of these types has a Module attribute, so a wrong entry would carry the type
+            // name.
+            Assert.DoesNotContain(typeName, catalog.Modules.Select(m => m.ModuleName));
         }
 
         [Fact]
@@ -83,13 +115,43 @@
             }
             finally
             {
-                // Cleanup swallows IO and access errors so a file still in use cannot fail the
-                // test.
-                try { Directory.Delete(modules, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                DeleteQuietly(modules);
             }
 
             Assert.Equal(new[] { "NamedModule", nameof(UnnamedTestModule) }, catalog.Modules.Select(m => m.ModuleName).OrderBy(n => n));
             Assert.Equal(new[] { own, own }, loadedFrom);
         }
+
+        [Fact]
+        public void LoadSubdirectory_SkipsSubfoldersWithoutDlls()
+        {
+            var modules = Path.Combine(Path.GetTempPath(), "Modules-" + Guid.NewGuid().ToString("N"));
+            foreach (var name in new[] { "Empty", "Renamed", "Own" })
+                Directory.CreateDirectory(Path.Combine(modules, name));
+            var dll = Assembly.GetExecutingAssembly().Location;
+            // The renamed copy is still a loadable assembly, so reading it would add its modules a
+            // second time.
+            File.Copy(dll, Path.Combine(modules, "Renamed", Path.GetFileNameWithoutExtension(dll) + ".txt"));
+            File.Copy(dll, Path.Combine(modules, "Own", Path.GetFileName(dll)));
+            var catalog = new ModuleCatalog();
+            var loaded = 0;
+            try
+            {
+                catalog.LoadSubdirectory(modules, asm => loaded++);
+            }
+            finally
+            {
+                DeleteQuietly(modules);
+            }
+
+            Assert.Equal(new[] { "NamedModule", nameof(UnnamedTestModule) }, catalog.Modules.Select(m => m.ModuleName).OrderBy(n => n));
+            Assert.Equal(2, loaded);
+        }
+
+        private static void DeleteQuietly(string directory)
+        {
+            // Cleanup swallows IO and access errors so a file still in use cannot fail the test.
+            try { Directory.Delete(directory, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 }
